The rounded-up division that turns a span of parent slots into a number of strided view positions is written out by hand in three places: the view's `Count`, the whole-list shortcut in `Range`, and the count that `IndexRange` computes. If the three copies drift apart, views would quietly disagree about their length. `IndexOf` also builds an anonymous pair per element just to recover a position. The aim is one shared definition of that step count and a plainer `IndexOf`. Every result, exception and returned instance stays exactly as it is today.

The arithmetic that gives a strided view its length appears three times. `Count` computes `(Parent.Count - Offset + Step - 1) / Step`. `Range` decides whether a view starting at 0 already reaches the end by comparing `count` against `(list.Count + step - 1) / step`. `IndexRange` derives its count as `(toIndex - fromIndex + step - 1) / step`. All three mean the same thing: how many positions a stride of `step` visits in a span of that many parent slots, counting a partial last stride. Nothing ties the copies together, so a fix to one would not reach the others.

I want one small internal static helper in `ListRanges`, `CountSteps(span, step)`, that holds this expression exactly once. The three sites then pass their own span. I keep the expression character for character, `(span + step - 1) / step`, rather than tidying it. Integer division in C# truncates toward zero, and a negative span, such as an `Offset` beyond the parent's end, currently gives whatever that truncation gives. A "cleaner" ceiling formula could give a different number there, and I do not want any count to move. A step of 0 still divides by zero on the same inputs it does today. That matters for `Range`, where `offset == 0` with a non-negative `count` and `step` 0 throws `DivideByZeroException` before `Step` can raise its `ArgumentException`, and that order stays. The helper is `internal` rather than public, so the public surface of the extensions class does not grow.

I put the helper in `ListRanges` rather than as a protected member of `AbstractListRange<T>`. The extension methods are static and not generic over the view, so they cannot reach a protected instance helper. The abstract class can call a static in the same assembly freely.

With the shared helper, the `Count` getter also collapses its `if`/`else` into one conditional expression. A negative `CountLimit` returns the raw count, and otherwise the count is capped with `Math.Min`, exactly as before. Its doc comment stays true: it still describes dividing by `Step` and rounding up, and its worked example still holds. Parent count 10, offset 2 and step 3 give a span of 8 and `CountSteps(8, 3)` = 10 / 3 = 3.

For `Range`, take a list of 10 items with offset 0 and step 3. Today `count >= (10 + 3 - 1) / 3` compares against 4. With the helper, `CountSteps(10, 3)` is 12 / 3 = 4. A count of 4 or more therefore still takes the shortcut through `list.Step(step)`, and 3 still builds a `ListRange`. The existing comment quoting those numbers remains accurate. Callers that ask for `Range(a, 0, n)` or pass an offset and count get the same instances they get now.

`IndexRange` with `fromIndex` 2, `toIndex` 9 and step 3 computes `(7 + 2) / 3` = 3 today. `CountSteps(7, 3)` gives the same 3, covering 2, 5 and 8. I reword its doc comment to name the span and the rounding rather than a bare formula that no longer appears in the body.

`IndexOf` currently projects each element into an anonymous `{ x, i }` through `Enumerable.Select`, takes `FirstOrDefault`, and checks for null. A plain `foreach` over the view with a running position says the same thing without allocating a pair per element. It enumerates through the same `GetEnumerator`, so the order and the parent indexes it visits do not change. It calls `Comparer.Equals` per element just as the lambda did and stops at the first match. For a view over a, b, c, b, searching for b yields 1 both ways, and searching for something absent yields -1. `Contains` builds on `IndexOf` and is unaffected.

A test should pin `Count` for an offset past the parent's end and for a positive `CountLimit`. It should check that `Range` still returns the very same list instance at the boundary count of 4 in the example above, and a `ListRange` at 3. `IndexRange(2, 9, 3)` should still read 2, 5 and 8, and `IndexOf` should return view positions rather than parent indexes for a non-zero offset.

@@ -29,10 +29,16 @@
         /// view, not within the parent, or -1.
         /// </summary>
         public int IndexOf(T item) {
-            var match = Enumerable.Select(this, (x, i) => new { x, i })
-                .FirstOrDefault(pair => Comparer.Equals(pair.x, item));
+            var i = 0;
 
-            return match == null ? -1 : match.i;
+            foreach (var x in this) {
+                if (Comparer.Equals(x, item))
+                    return i;
+
+                i++;
+            }
+
+            return -1;
         }
 
         public void Insert(int index, T item) {
@@ -96,12 +102,9 @@
         /// </summary>
         public int Count {
             get {
-                var r = (Parent.Count - Offset + Step - 1) / Step;
+                var r = ListRanges.CountSteps(Parent.Count - Offset, Step);
 
-                if (CountLimit < 0)
-                    return r;
-                else
-                    return Math.Min(r, CountLimit);
+                return CountLimit < 0 ? r : Math.Min(r, CountLimit);
             }
         }
     }
@@ -132,6 +135,14 @@
 
     public static class ListRanges {
 
+        /// <summary>
+        /// The number of positions a stride of step visits in a span of parent slots, rounded up
+        /// so a partial last stride still counts. A span of 8 with step 3 gives (8 + 2) / 3 = 3.
+        /// </summary>
+        internal static int CountSteps(int span, int step) {
+            return (span + step - 1) / step;
+        }
+
         public static IList<T> Step<T>(this IList<T> list, int step) {
             if (step <= 0)
                 throw new ArgumentException("Cannot step <= 0");
@@ -152,19 +163,19 @@
 
             // A view that starts at 0 and reaches the end needs no offset or limit. With 10 items
             // and step 3, a count of -1 or of 4 or more takes this path.
-            if (offset == 0 && (count < 0 || count >= (list.Count + step - 1) / step))
+            if (offset == 0 && (count < 0 || count >= CountSteps(list.Count, step)))
                 return list.Step(step);
 
             return new ListRange<T>(list, offset, count, step);
         }
 
         /// <summary>
-        /// For example, fromIndex 2, toIndex 9 and step 3 give (7 + 2) / 3 = 3 elements, at 2, 5
-        /// and 8.
+        /// For example, fromIndex 2, toIndex 9 and step 3 span 7 slots, which rounds up to 3
+        /// elements, at 2, 5 and 8.
         /// </summary>
         public static IList<T> IndexRange<T>(this IList<T> list, int fromIndex, int toIndex, int step = 1) {
             // The count is the span divided by step, rounded up, and toIndex is excluded.
-            return list.Range(fromIndex, (toIndex - fromIndex + step - 1) / step, step);
+            return list.Range(fromIndex, CountSteps(toIndex - fromIndex, step), step);
         }
     }
 
